When no rewards are held, a screen cannot tell an empty result from rewards that are never requested because they are switched off or nobody is logged in. Let callers ask the rewards assignment whether it may request rewards at all, without changing when requests happen.

The assignment starts from an empty reward list, and ShouldCallApiAsync answers false when IsRewardsEnabled is false or IsMemberLogged() is false. Those two situations leave a consumer with the same empty collection as a member who simply has no rewards. The class already knows the difference, but the knowledge sits inside a protected override, so a page that wants to show a login hint or hide its rewards section probably has to repeat the condition itself.

I would rather expose the condition as a read-only boolean, CanRequestRewards, and have ShouldCallApiAsync use it too, so the answer given to a screen and the rule guarding the request cannot drift apart. Raising an error from the override would turn a quiet, normal state into a failure for existing callers. Returning a reason instead of a boolean is possible, but it adds a type for a distinction the override does not make either. The class is registered by its concrete type in both the Maui and the Xamarin.Forms rewards modules, so a public property suits it, and the constructor signature stays as it is.

With rewards enabled and no member logged in, the present condition is !true || !false, which is true, so the method returns false. With the property, true && false gives false, its negation enters the same branch, and the result is again false. With both values true, both forms fall through to the base policy. The settings check still comes first and still short-circuits, so the member subject is not read when rewards are disabled.

The property is computed on every read, so it follows a login or logout, but it announces nothing; a screen has to read it again when the member changes. True also does not promise a request, since the base policy can still decline, and the documentation should say so. The constructor comment claims the two fields serve only the API check, which needs rewording. A test should cover the four combinations of setting and login, and confirm that forceRefresh does not override a false answer.

@@ -28,9 +28,20 @@
     private readonly ISolbeLioInstanceSettings _solbeLioInstanceSettings;
 
     /// <summary>
+    /// True when rewards are enabled for this instance and a member is logged in. While it is
+    /// false, no rewards request is made, so an empty reward list does not mean that the member
+    /// has no rewards.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on every read, without change notification. True does not guarantee a request:
+    /// the base request policy can still decide against one.
+    /// </remarks>
+    public bool CanRequestRewards => _solbeLioInstanceSettings.IsRewardsEnabled && _solbeLioMemberSubject.Value.IsMemberLogged();
+
+    /// <summary>
     /// The base gets an empty reward list together with the shared request, semaphore, logging,
     /// connectivity and member services. The member subject and instance settings are kept only for
-    /// the API check below.
+    /// <see cref="CanRequestRewards"/>.
     /// </summary>
     public SolbeLioRewardsAssignment(SolbeLioRewardsSubject subject, IRequestHandler requestHandler, IServiceAssignmentSemaphoreProvider serviceAssignmentSemaphoreProvider,
         IMitarelLogger logger, IMitarelInternetConnectionHelper norratecInternetConnectionHelper,
@@ -50,9 +61,9 @@
 
     protected override ValueTask<bool> ShouldCallApiAsync(IReadOnlyCollection<NorratecRewardBase> cachedData, object? argument, ApiService.Core.Models.RequestInfoBase<GetMemberRewardsResponseModel> requestInfo, CancellationToken cancellationToken, bool forceRefresh)
     {
-        // Both checks run before the base logic. With rewards disabled or no member logged in, no
-        // request is made, even when forceRefresh is true.
-        if (!_solbeLioInstanceSettings.IsRewardsEnabled || !_solbeLioMemberSubject.Value.IsMemberLogged())
+        // CanRequestRewards is checked before the base logic. With rewards disabled or no member
+        // logged in, no request is made, even when forceRefresh is true.
+        if (!CanRequestRewards)
         {
             return ValueTask.FromResult(false);
         }
